A channel type localization file whose library element has no lang attribute, or a blank one, currently leaves its translations without a usable language. Such a file should count as en-US, the language already assumed before that element is read, so its texts stay reachable. Files that name a language must load as before.

ParseL10N takes the language for all following channelType elements from the library element, and it assigns whatever GetAttribute returns for AT_LANG. GetAttribute gives null when the attribute is absent and an empty string when it is present but empty, so both values replace the language. The summary even documents the null case, right beside the statement that the language is en-US until the element is seen. That is the odd part: a sensible default exists, and reading an incomplete root element throws it away.

What happens next depends on how ChannelType stores a translation for a null or empty language, which I still have to check. Probably it either fails on the key or files the text under a language nobody asks for. Neither helps whoever wrote the file. I could reject the file instead, but that would stop a file without lang from loading even when it has no entries, and it would ignore the default that is already there. So I only take over the attribute when it holds something, and otherwise leave the current language alone. This also avoids repeating the en-US literal in a second place.

For a root of library with no attributes, the language becomes null today and stays en-US afterwards. With lang="" it becomes an empty string today and also stays en-US afterwards. With lang="de" it is de both ways. I treat whitespace such as lang="  " as blank too, but I do not trim a real value, so " de" is still passed on exactly as written. If a second library element without lang ever turns up in the same document, it keeps the language in force at that point, which seems the natural reading.

LibraryManager calls ParseL10N with just the stream, so nothing changes for it. The summary has to change, since its remark about null stops being true. A test should load one channel type, parse localization documents with a missing, an empty and a whitespace lang, and find the text under en-US each time, with a de document as the control.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Expects a library element whose lang attribute sets the language for the channelType
-        /// elements that follow. Until that element is seen the language is en-US, and a library
-        /// element without lang sets it to null.
+        /// elements that follow. Until that element is seen the language is en-US. A library
+        /// element whose lang is missing or blank leaves the language as it is, so a file that
+        /// names no language is read as en-US.
         /// </summary>
         public void ParseL10N (Stream data)
         {
@@ -121,7 +122,14 @@
                                 switch (reader.LocalName)
                                 {
                                     case EL_LIB:
-                                        lang = reader.GetAttribute (AT_LANG);
+                                        // GetAttribute returns null for a missing attribute and
+                                        // an empty string for an empty one. Neither names a
+                                        // language, so the current one stays in force.
+                                        string declaredLang = reader.GetAttribute (AT_LANG);
+                                        if (!string.IsNullOrWhiteSpace (declaredLang))
+                                        {
+                                            lang = declaredLang;
+                                        }
                                         break;
                                     case EL_CHANNELTYPE:
                                         // First throws when no item in Items has this id, for
